BuildBattle builds the level map, the prepare menu and four dialogs in one long method. It reuses a single `content` variable that is reassigned from menu to menu. The lose and settings blocks use their own `.content` directly, while `content` still points at the win dialog. Any line added in the wrong spot, or written with the wrong variable, silently lands under another menu's content.

Each menu should be built in one self-contained place that can only touch its own content. BuildBattle should read as a short outline of what goes where. The scene hierarchy, names, positions, creation order and the Game fields must all stay exactly as they are today.

Today BuildBattle does three things in one body. It loads the data and registers the prefabs, and it builds Game with World. It also builds six menus one after another: LevelsMenu2, PrepareMenu, WinDialog, the LoseDialog (a Dialog with a DefeatDialog), BattleShopMenu and GameSetting. The prepare, win and shop blocks share one local, `content`. It is declared as `prepare.content`, reassigned to `win.content`, and later reassigned to `shop.content`. The levels block uses `levels.content` directly. The lose block uses `lose.content` directly, and so does the settings block with `setting.content`.

That sharing is the weakness. Throughout the lose block, `content` still holds the win dialog's content transform. Inside the shop block, the first line after `Build.Menu<BattleShopMenu>` is `content = shop.content`. Suppose a maintainer adds a control to the lose dialog and writes `content`, as every neighbouring block does. The control is then parented under WinDialog's content, and nothing complains. The scene still builds, Show still prints, and the control simply appears in the wrong menu. The same happens to any line added to the shop before its reassignment. Settings has the same trap, because by then `content` points at the shop.

The length of the method makes this worse. The file's header describes the battle as an ordered outline: level map, prepare menu, Game, World, then the four dialogs, each assigned to a field of Game. The body buries that outline among some eighty lines of placement calls. A reader who wants to know which Game field holds which menu has to scan for the `game.winDialog = win;` style lines at the end of each block.

I want BuildBattle itself to be the outline. Each menu gets one builder method. Inside it, `content` is a local bound once to that menu's own content, so no line in one builder can reach another menu's transform. Each builder returns its menu. The assignments to Game then read as four lines in a row: `game.winDialog`, `game.loseDialog`, `game.shopMenu`, `game.settingDialog`, each set from its builder's result.

The builders belong in BattleParts, not in Scenes. Scenes is a partial class spread over several files, and the skills part already defines its own private static `Label` and `Window` helpers. Names added to Scenes therefore risk clashing with members in sibling parts. BattleParts is a separate static class whose members I can list in full: World, Hand, Fighter, Prefabs, Strip, Anim, Art, Label, UILabel, Stat, Caption, Window, Template, Icon and Row. None of them is called Levels, Prepare, Win, Lose, Shop or Settings, so those names are free.

I avoid naming the builders after the menu types.

Inside BattleParts, the moved calls to `Window`, `Template`, `Caption`, `UILabel`, `Stat`, `Row` and `Icon` lose their `BattleParts.` prefix, since they are now siblings. Calls into `Build` stay qualified as they are. The builders are public static, like World and Prefabs, because BuildBattle calls them from Scenes.

The other route the code suggests is to keep one method and only stop reusing `content`, giving each menu its own local such as `winContent` or `shopContent`. That fixes the parenting trap but leaves the method as long as it is now. It also leaves every block in scope of every other menu's locals, so `prepare`, `win` and `shop` would all still be visible to the lines of later menus. Separate methods make that impossible by construction, and they match how World and Prefabs are already factored out of BuildBattle. So I take the method split.

Order matters more than anything else here, because the hierarchy is what Show prints and what Program.Find resolves. Today the children of `menus` are created in this order: LevelsMenu2, Game, PrepareMenu, then Game's subtree via World, then WinDialog, LoseDialog, BattleShopMenu, GameSetting, and finally whatever BuildMenuUIDialogs adds. BuildBattle keeps `Build.Add<Game>` before `BattleParts.Prepare(menus, game)`. World still follows, and the four dialog builders run in the same order. Within each builder, the statements are the same as before, in the same order with the same arguments. Prepare still sets `prepare.game = game` before building its buttons. The lose builder still adds DefeatDialog to the Dialog's object before building LostTitle and Buttons. The final `SetActive(false)` on Game still comes after `BuildMenuUIDialogs`.

Here is an example under the present lines. The OK button is built with `Build.Button("OKButton", content, 0, -4, win.OnClickOK)` at a point where `content` is `win.content`. It sits under WinDialog's content at (0, -4) with the caption key "OK". Under the new lines, Win binds `var content = win.content;` once and makes the same call, so OKButton lands at the same parent and position. WinDialog is returned and stored in `game.winDialog`, exactly as `win` was before.

Now take a line like `Build.Image("Hint", content, "check", 0, 0)` written in the lose block. Under the present lines it becomes a child of WinDialog's content, because `content` was last set to `win.content`. Inside the new Lose builder, `content` is `lose.content`, so the same line lands in the LoseDialog where it was meant to go.

The Game fields keep their static types. Lose returns `Dialog`, which is what `lose` was declared as, because `Build.Menu<Dialog>` made it. Shop returns `BattleShopMenu` and Settings returns `GameSetting`. Each assignment therefore stores exactly the object it stored before. Levels and Prepare also return their menus for uniformity; BuildBattle does not keep them, just as it never stored `levels` or `prepare` in a field.

Several comments move with their code and stay true: the map's z of -900 and the guides, the node and item-row templates, the Stat caption layout, the ExpBar slider, the drops window's cell width, the lose buttons without handlers, and the fight button's "Attack" key. A few need mending. The remark that every control is placed under the menu's content now describes why each builder binds `content` once, so I reword it in BuildBattle as a statement about the builders. The header of the file says BattleParts holds the small builders. It now also builds every menu in a method of its own that works only on that menu's content, so I extend that sentence. The BattleParts summary grows to match. Nothing outside this file calls BuildBattle's locals. Scenes.cs calls `BuildBattle(menus)`, and the other menu files have their own `Label` and `Window` helpers, so their lines compile and behave as today.

There are no edge cases in the usual sense, since no inputs or values change. The risk is a transcription slip in a moved line, such as a swapped coordinate, a dropped SetActive or a changed name. A test should pin the hierarchy rather than the code. After `Scenes.Register()`, the test should resolve paths such as WinDialog's OKButton, LoseDialog's Buttons/RetryButton and Buttons/BackButton, and the shop's FightButton with the "Attack" caption. It should check that they sit under their own menu's content and nowhere else. It should also check that `game.winDialog`, `game.loseDialog`, `game.shopMenu` and `game.settingDialog` are the objects named WinDialog, LoseDialog, BattleShopMenu and GameSetting. Comparing Show's output before and after the restructuring would catch any reordering, and the test harness probably already prints the scene that way.

@@ -4,8 +4,10 @@
  * terrain and hero tables to register the prefabs the battle instantiates. It then builds the
  * level map, the prepare menu and the Game object under menus. World fills Game with its top bar,
  * board, two card hands, hero, target and item slots. Next come the win, lose, shop and settings
- * menus, each assigned to a field of Game. BattleParts holds the small builders for labels,
- * captions, grid windows, templates and rows. Game is deactivated last, once all its parts exist.
+ * menus, each assigned to a field of Game. BattleParts builds every menu in a method of its own,
+ * which works only on that menu's content and returns the menu, and holds the small builders for
+ * labels, captions, grid windows, templates and rows. Game is deactivated last, once all its parts
+ * exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,51 @@
         var data = Lanroro.FileManager.LoadEncryptResourceObject<Model.Data>("data");
         BattleParts.Prefabs(data);
 
+        // Every menu is built by a method of BattleParts, which places all its controls under that
+        // menu's own content transform and no other.
+        BattleParts.Levels(menus);
+
+        // Game is created before the prepare menu, because prepare.game and all the dialog fields
+        // below refer to it.
+        var game = Build.Add<Game>("Game", menus);
+        BattleParts.Prepare(menus, game);
+
+        BattleParts.World(game);
+
+        // The dialogs are built under menus in this order, each kept in its field of Game.
+        game.winDialog = BattleParts.Win(menus);
+
+        game.loseDialog = BattleParts.Lose(menus);
+
+        game.shopMenu = BattleParts.Shop(menus);
+
+        game.settingDialog = BattleParts.Settings(menus);
+
+        // The settings' leave prompt must lie in front of the battle's menus.
+        BuildMenuUIDialogs(menus);
+        // Game is hidden once it and all its parts exist. Show skips it and its whole subtree
+        // until it is activated, but Program.Find still resolves paths under it.
+        game.gameObject.SetActive(false);
+    }
+}
+
+/// <summary>
+/// The parts BuildBattle puts together: one builder per menu, each working only on its own menu's
+/// content, the Game world, the prefabs, and the small builders they share.
+/// </summary>
+static class BattleParts
+{
+    /// <summary>
+    /// The level map: a back button and the map window, whose hidden node is cloned per entry.
+    /// </summary>
+    public static LevelsMenu2 Levels(Transform menus)
+    {
         // Menus built with Build.Menu expose a content transform, and every control of the menu is
-        // placed under it.
+        // placed under it. It is bound once here, so no control can land in another menu.
         var levels = Build.Menu<LevelsMenu2>("LevelsMenu2", menus);
-        Build.Button("BackButton", levels.content, -8, 4, levels.OnClickBack);
-        levels.nodesWindow = BattleParts.Window("Map", levels.content, -4, 0, 2);
+        var content = levels.content;
+        Build.Button("BackButton", content, -8, 4, levels.OnClickBack);
+        levels.nodesWindow = Window("Map", content, -4, 0, 2);
         // The map lies in front of the menu guides' boxes (Scenes.Guides.cs): the new game's guide
         // has no page on it and leaves the first stage to the player's tap.
         levels.nodesWindow.transform.localPosition = new Vector3(-4, 0, -900);
@@ -37,98 +79,35 @@
         // cloned for each entry shown.
         var node = Build.Image("Node", levels.nodesWindow.grid.transform, "map-node-1");
         Build.UIText("No", node.transform, 0, -0.7f);
-        BattleParts.Template(levels.nodesWindow, node.transform);
-
-        // Game is created before the prepare menu, because prepare.game and all the dialog fields
-        // below refer to it.
-        var game = Build.Add<Game>("Game", menus);
+        Template(levels.nodesWindow, node.transform);
+        return levels;
+    }
+
+    /// <summary>
+    /// The prepare menu of the given Game: back and start buttons, title, ticket, money and the
+    /// items window.
+    /// </summary>
+    public static PrepareMenu Prepare(Transform menus, Game game)
+    {
         var prepare = Build.Menu<PrepareMenu>("PrepareMenu", menus);
         var content = prepare.content;
         prepare.game = game;
         Build.Button("BackButton", content, -8, 4, prepare.Back);
         // Caption puts a localised Text child on the button whose keyword is the English word
         // passed, here "Start".
-        BattleParts.Caption(Build.Button("StartButton", content, 6, -4, prepare.OnClickStart).transform, "Start");
+        Caption(Build.Button("StartButton", content, 6, -4, prepare.OnClickStart).transform, "Start");
         prepare.titleText = Build.UIText("Title", content, 0, 4);
         prepare.ticketText = Build.UIText("Ticket", content, 3.2f, 4);
         Build.Image("TicketIcon", prepare.ticketText.transform, "icon-ticket", -0.7f, 0);
-        prepare.coinsLabel = BattleParts.UILabel("Coins", content, 6, 4, "icon-coins");
-        prepare.diamondsLabel = BattleParts.UILabel("Gems", content, 6, 3, "icon-gems");
-        prepare.itemsWindow = BattleParts.Window("Items", content, -6, 0.5f, 3);
+        prepare.coinsLabel = UILabel("Coins", content, 6, 4, "icon-coins");
+        prepare.diamondsLabel = UILabel("Gems", content, 6, 3, "icon-gems");
+        prepare.itemsWindow = Window("Items", content, -6, 0.5f, 3);
         // The items row is built inside the window's grid and then hidden as its template, the
         // same way the map node is.
-        BattleParts.Template(prepare.itemsWindow, BattleParts.Row(prepare.itemsWindow.grid.transform).transform);
-
-        BattleParts.World(game);
-
-        var win = Build.Menu<WinDialog>("WinDialog", menus);
-        content = win.content;
-        BattleParts.Caption(Build.Image("Title", content, "title-victory", 0, 4).transform, "Victory");
-        win.coinsLabel = BattleParts.UILabel("Coins", content, -3, 2.5f, "icon-coins");
-        win.expLabel = BattleParts.UILabel("Exp", content, -3, 1.5f, "icon-exp");
-        // Stat places a caption at x 1.5 and returns the value text at x 3, so each stat line
-        // reads "Lv", "ATK", "HP", "DEF" beside its number, one unit lower each.
-        win.levelText = BattleParts.Stat("Level", content, 2.5f, "Lv");
-        win.atkText = BattleParts.Stat("Atk", content, 1.5f, "ATK");
-        win.hpText = BattleParts.Stat("Hp", content, 0.5f, "HP");
-        win.defText = BattleParts.Stat("Def", content, -0.5f, "DEF");
-        // ExpBar is a Slider, so Show prints it as "value" followed by the bar's number.
-        win.expSlider = Build.Add<Slider>("ExpBar", content, 3, -1.5f);
-        win.levelUpGo = Build.Image("LevelUp", content, "txt-level-up", 5.5f, 2.5f).gameObject;
-        // The drops window uses cells of width 1.2, against 3 for the item rows, because each cell
-        // holds only an icon.
-        win.itemsWindow = BattleParts.Window("Drops", content, -4, -2.5f, 1.2f);
-        BattleParts.Template(win.itemsWindow, BattleParts.Icon(win.itemsWindow.grid.transform, true));
-        BattleParts.Caption(Build.Button("OKButton", content, 0, -4, win.OnClickOK).transform, "OK");
-        game.winDialog = win;
-
-        var lose = Build.Menu<Dialog>("LoseDialog", menus);
-        // The lose menu is a plain Dialog with a DefeatDialog added to the same object. The defeat
-        // title and the Buttons object belong to the DefeatDialog.
-        var defeat = lose.gameObject.AddComponent<DefeatDialog>();
-        defeat.lostTitle = Build.Image("LostTitle", lose.content, "title-defeat", 0, 1).gameObject;
-        BattleParts.Caption(defeat.lostTitle.transform, "Defeat");
-        defeat.button = Build.Obj("Buttons", lose.content, 0, -3);
-        // Retry and back are built without a click handler here. They sit under the Buttons object
-        // at -2 and 2 from it and are kept in lose.buttons, index 0 retry and 1 back.
-        lose.buttons = new[] { Build.Button("RetryButton", defeat.button.transform, -2, 0), Build.Button("BackButton", defeat.button.transform, 2, 0) };
-        BattleParts.Caption(lose.buttons[0].transform, "Retry");
-        BattleParts.Caption(lose.buttons[1].transform, "Back");
-        game.loseDialog = lose;
-
-        var shop = Build.Menu<BattleShopMenu>("BattleShopMenu", menus);
-        content = shop.content;
-        BattleParts.Caption(Build.Image("Title", content, "title-shop", 0, 4).transform, "Shop");
-        shop.itemsWindow = BattleParts.Window("Goods", content, -6, 1, 3);
-        BattleParts.Template(shop.itemsWindow, BattleParts.Row(shop.itemsWindow.grid.transform).transform);
-        shop.selectedItemsWindow = BattleParts.Window("Selected", content, -3, -2.5f, 1.2f);
-        BattleParts.Template(shop.selectedItemsWindow, BattleParts.Icon(shop.selectedItemsWindow.grid.transform, false));
-        shop.moneyLabel = BattleParts.UILabel("Money", content, 4, -2, "icon-coins");
-        shop.diamondLabel = BattleParts.UILabel("Diamond", content, 4, -3, "icon-gems");
-        BattleParts.Caption(Build.Button("BuyButton", content, 6, -4, shop.OnClickBuy).transform, "Buy");
-        // The fight button carries the caption key "Attack".
-        BattleParts.Caption(Build.Button("FightButton", content, -6, -4, shop.OnClickFight).transform, "Attack");
-        game.shopMenu = shop;
-
-        var setting = Build.Menu<GameSetting>("GameSetting", menus);
-        BattleParts.Caption(Build.Image("Title", setting.content, "title-settings", 0, 2).transform, "Settings");
-        BattleParts.Caption(Build.Button("LeaveButton", setting.content, -2, -1, setting.OnClickLeft).transform, "Leave");
-        BattleParts.Caption(Build.Button("ResumeButton", setting.content, 2, -1, setting.OnClickRight).transform, "Resume");
-        game.settingDialog = setting;
-
-        // The settings' leave prompt must lie in front of the battle's menus.
-        BuildMenuUIDialogs(menus);
-        // Game is hidden once it and all its parts exist. Show skips it and its whole subtree
-        // until it is activated, but Program.Find still resolves paths under it.
-        game.gameObject.SetActive(false);
-    }
-}
-
-/// <summary>
-/// The parts BuildBattle puts together.
-/// </summary>
-static class BattleParts
-{
+        Template(prepare.itemsWindow, Row(prepare.itemsWindow.grid.transform).transform);
+        return prepare;
+    }
+
     public static void World(Game game)
     {
         var t = game.transform;
@@ -200,6 +179,88 @@
     }
 
     /// <summary>
+    /// The win dialog: title, rewards, the hero's new stats, the drops and the OK button.
+    /// </summary>
+    public static WinDialog Win(Transform menus)
+    {
+        var win = Build.Menu<WinDialog>("WinDialog", menus);
+        var content = win.content;
+        Caption(Build.Image("Title", content, "title-victory", 0, 4).transform, "Victory");
+        win.coinsLabel = UILabel("Coins", content, -3, 2.5f, "icon-coins");
+        win.expLabel = UILabel("Exp", content, -3, 1.5f, "icon-exp");
+        // Stat places a caption at x 1.5 and returns the value text at x 3, so each stat line
+        // reads "Lv", "ATK", "HP", "DEF" beside its number, one unit lower each.
+        win.levelText = Stat("Level", content, 2.5f, "Lv");
+        win.atkText = Stat("Atk", content, 1.5f, "ATK");
+        win.hpText = Stat("Hp", content, 0.5f, "HP");
+        win.defText = Stat("Def", content, -0.5f, "DEF");
+        // ExpBar is a Slider, so Show prints it as "value" followed by the bar's number.
+        win.expSlider = Build.Add<Slider>("ExpBar", content, 3, -1.5f);
+        win.levelUpGo = Build.Image("LevelUp", content, "txt-level-up", 5.5f, 2.5f).gameObject;
+        // The drops window uses cells of width 1.2, against 3 for the item rows, because each cell
+        // holds only an icon.
+        win.itemsWindow = Window("Drops", content, -4, -2.5f, 1.2f);
+        Template(win.itemsWindow, Icon(win.itemsWindow.grid.transform, true));
+        Caption(Build.Button("OKButton", content, 0, -4, win.OnClickOK).transform, "OK");
+        return win;
+    }
+
+    /// <summary>
+    /// The lose dialog: a plain Dialog carrying a DefeatDialog, with the defeat title and the retry
+    /// and back buttons.
+    /// </summary>
+    public static Dialog Lose(Transform menus)
+    {
+        var lose = Build.Menu<Dialog>("LoseDialog", menus);
+        var content = lose.content;
+        // The lose menu is a plain Dialog with a DefeatDialog added to the same object. The defeat
+        // title and the Buttons object belong to the DefeatDialog.
+        var defeat = lose.gameObject.AddComponent<DefeatDialog>();
+        defeat.lostTitle = Build.Image("LostTitle", content, "title-defeat", 0, 1).gameObject;
+        Caption(defeat.lostTitle.transform, "Defeat");
+        defeat.button = Build.Obj("Buttons", content, 0, -3);
+        // Retry and back are built without a click handler here. They sit under the Buttons object
+        // at -2 and 2 from it and are kept in lose.buttons, index 0 retry and 1 back.
+        lose.buttons = new[] { Build.Button("RetryButton", defeat.button.transform, -2, 0), Build.Button("BackButton", defeat.button.transform, 2, 0) };
+        Caption(lose.buttons[0].transform, "Retry");
+        Caption(lose.buttons[1].transform, "Back");
+        return lose;
+    }
+
+    /// <summary>
+    /// The battle shop: goods, the selected items, money and the buy and fight buttons.
+    /// </summary>
+    public static BattleShopMenu Shop(Transform menus)
+    {
+        var shop = Build.Menu<BattleShopMenu>("BattleShopMenu", menus);
+        var content = shop.content;
+        Caption(Build.Image("Title", content, "title-shop", 0, 4).transform, "Shop");
+        shop.itemsWindow = Window("Goods", content, -6, 1, 3);
+        Template(shop.itemsWindow, Row(shop.itemsWindow.grid.transform).transform);
+        shop.selectedItemsWindow = Window("Selected", content, -3, -2.5f, 1.2f);
+        Template(shop.selectedItemsWindow, Icon(shop.selectedItemsWindow.grid.transform, false));
+        shop.moneyLabel = UILabel("Money", content, 4, -2, "icon-coins");
+        shop.diamondLabel = UILabel("Diamond", content, 4, -3, "icon-gems");
+        Caption(Build.Button("BuyButton", content, 6, -4, shop.OnClickBuy).transform, "Buy");
+        // The fight button carries the caption key "Attack".
+        Caption(Build.Button("FightButton", content, -6, -4, shop.OnClickFight).transform, "Attack");
+        return shop;
+    }
+
+    /// <summary>
+    /// The in-battle settings: title and the leave and resume buttons.
+    /// </summary>
+    public static GameSetting Settings(Transform menus)
+    {
+        var setting = Build.Menu<GameSetting>("GameSetting", menus);
+        var content = setting.content;
+        Caption(Build.Image("Title", content, "title-settings", 0, 2).transform, "Settings");
+        Caption(Build.Button("LeaveButton", content, -2, -1, setting.OnClickLeft).transform, "Leave");
+        Caption(Build.Button("ResumeButton", content, 2, -1, setting.OnClickRight).transform, "Resume");
+        return setting;
+    }
+
+    /// <summary>
     /// One side's cards: the hand around Center (dealt from StartPos), the field, the buff rows
     /// (benefits above), the weight and the played card's name.
     /// </summary>
